Button themes can recolour the background, text and icon while a button is pressed or disabled, but not the border, so an outlined button has no state colour for its outline. Themes should be able to give it one through PressedBorderColor and DisabledBorderColor. Until a theme does, both should report the normal border colour and notify bindings when that colour changes, so existing themes stay valid.

SimpleButtonStyle has a BorderColor for the normal state, and its own comment admits that the border has neither a pressed nor a disabled variant, while background, text and icon have both. A theme that relies on the outline rather than the fill can therefore dim the text of a disabled button, but has nowhere to put a matching outline colour. I want to close that gap with two more bindable properties, registered like the neighbouring ones.

The awkward part is a theme that knows nothing of them. With plain GetValue accessors, a holder whose BorderColor is red and whose PressedBorderColor was never assigned would return the registered default, probably an empty colour, and the outline could vanish on press. So the two getters check IsSet and return BorderColor when nothing has been assigned. I prefer that to testing the colour for being default, because a theme may assign Color.Default on purpose and that choice should be respected. Copying BorderColor into the variants in the constructor would also be wrong: the copy would go stale as soon as the theme changed.

A computed getter brings a notification duty. If BorderColor goes from red to blue while DisabledBorderColor is unset, the value read from DisabledBorderColor changes too, yet only BorderColor would be announced. I override OnPropertyChanged, let the base run first, and then announce each variant that is still unset. A variant with its own value is left alone, since its result has not moved. The nested call passes a different property name, so it returns at the comparison and cannot loop. I keep CallerMemberName on the override so that a derived class calling it without an argument still reports the right name.

Take a holder with BorderColor red. Today it can express only that red, whatever the state. Afterwards, PressedBorderColor and DisabledBorderColor both read red; assigning gray to DisabledBorderColor makes that one gray while the pressed one still reads red. Changing BorderColor to blue then announces BorderColor and PressedBorderColor, but not DisabledBorderColor. One limit remains: calling GetValue directly with either new property skips the fallback, so consumers should read the accessors, and the comment on them says so.

SimpleButton creates its holder with new SimpleButtonStyle(this), and that keeps working because the constructor is untouched. The platform views that draw the button probably have to read the new values before anything looks different on screen, and the theme resources may want entries of their own; both still have to be checked. Tests should pin down the fallback for each variant, an assigned colour winning over BorderColor, ClearValue bringing the fallback back, and which names are announced when BorderColor changes with one variant set and the other unset.

@@ -250,7 +250,7 @@
         static readonly BindableRegistrar<SimpleButtonStyle> registrar = BindableRegistrar.New<SimpleButtonStyle>();
         /// <summary>
         /// The four normal-state colors come first. Pressed and disabled variants follow for
-        /// background, text and icon, and BorderColor has neither variant.
+        /// background, text and icon; the border's variants have their own group below.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = registrar.Create(it => it.BackgroundColor).AsProperty();
         public static readonly BindableProperty TextColorProperty = registrar.Create(it => it.TextColor).AsProperty();
@@ -263,6 +263,11 @@
         public static readonly BindableProperty DisabledTextColorProperty = registrar.Create(it => it.DisabledTextColor).AsProperty();
         public static readonly BindableProperty DisabledIconColorProperty = registrar.Create(it => it.DisabledIconColor).AsProperty();
         /// <summary>
+        /// Border variants are optional: while one is not set, its accessor returns BorderColor.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty = registrar.Create(it => it.PressedBorderColor).AsProperty();
+        public static readonly BindableProperty DisabledBorderColorProperty = registrar.Create(it => it.DisabledBorderColor).AsProperty();
+        /// <summary>
         /// Shape and spacing: CornerRadius holds a radius per corner and Padding a width per side.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = registrar.Create(it => it.CornerRadius).AsProperty();
@@ -315,6 +320,30 @@
         public Color DisabledIconColor {
             get { return (Color)GetValue(DisabledIconColorProperty); }
             set { SetValue(DisabledIconColorProperty, value); }
+        }
+        /// <summary>
+        /// Read the border variants through these accessors: GetValue alone skips the fallback to
+        /// BorderColor.
+        /// </summary>
+        public Color PressedBorderColor {
+            get { return IsSet(PressedBorderColorProperty) ? (Color)GetValue(PressedBorderColorProperty) : BorderColor; }
+            set { SetValue(PressedBorderColorProperty, value); }
+        }
+        public Color DisabledBorderColor {
+            get { return IsSet(DisabledBorderColorProperty) ? (Color)GetValue(DisabledBorderColorProperty) : BorderColor; }
+            set { SetValue(DisabledBorderColorProperty, value); }
+        }
+        /// <summary>
+        /// A change of BorderColor also changes each border variant that is not set.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != BorderColorProperty.PropertyName)
+                return;
+            if (!IsSet(PressedBorderColorProperty))
+                OnPropertyChanged(PressedBorderColorProperty.PropertyName);
+            if (!IsSet(DisabledBorderColorProperty))
+                OnPropertyChanged(DisabledBorderColorProperty.PropertyName);
         }
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
